A fully populated verse cannot be built in one step. Every Verse constructor leaves part of the object empty: none sets Roku or ChapterName, the one that sets Loc and VerseNumber leaves VerseInf null, and the others leave Loc and VerseNumber at 0. Data-access code that reads a complete row has to construct the verse and then patch several properties afterwards, and it is easy to forget one.

Add one way to create a Verse with every field filled. The argument order should make it hard to pass two text values in each other's places without a compile error. The existing constructors should keep working as they do.

Verse has seven constructors, and each fills a different subset of its twelve fields. The class summary says this directly: Roku and ChapterName are set by no constructor and can only be assigned through their properties. The nine-argument constructor is described as the only one that sets loc and verseNumber, and it leaves verseInf null. The seven-argument constructor that takes a WordList sets verseInf but leaves loc and verseNumber at 0. No single call produces a verse where every field has a value.

This matters for callers that already have everything at hand. Some callers read a row and build a Verse from several typed columns, and the verse DAL builds verses with WordLists that it fills afterwards. If a query also brings the chapter name, the roku and the verse information, the caller has to pick the nine-argument constructor and then set ChapterName, Roku and VerseInf separately. A forgotten property gives no error. It simply stays null or 0, and something further along shows an empty chapter title.

Take chapter 2, verse 255, with chapter name "البقرة", some roku and loc values, an Arabic text, a WordList, an information string and a translation. Today the nine-argument constructor gives back a Verse whose ChapterName is null, Roku is 0 and VerseInf is null, even though all three values were available. With the new constructor the same inputs give a Verse whose twelve properties each return exactly what was passed.

I choose one more constructor over the alternatives. I could add parameters to the nine-argument constructor, but that breaks every existing call. I could add chapterName and roku parameters to one of the seven-argument constructors, but that only moves the gap somewhere else. Object initialisers would work, but the file is built around constructors, and existing callers construct verses positionally. One constructor that covers all fields fits the established pattern and leaves the current overloads alone.

Parameter order is the main design question. The file's own comments warn about string swaps. The three-string constructor takes inf before text, while the seven-argument one takes text, inf, translation, and both orders compile when mixed up. The new constructor has four string parameters, so I arrange them so that no two strings are adjacent: verseId, chapterId, chapterName, page, joze, roku, verseText, words, verseInf, loc, verseNumber, verseTranslation. Swapping a string with either neighbouring argument then swaps it with an int or a WordList, and the compiler rejects it.

This does not catch swapping strings that are far apart, such as verseText and verseTranslation. The doc comment should say precisely what the order protects against and no more. Keeping chapterId and chapterName next to each other also reads naturally at a call site.

The new constructor has twelve parameters, while the existing ones have at most nine. No current call can resolve to it by accident, so every existing construction still compiles and still gets the same overload. None of the existing constructors changes, and the property getters and setters stay exactly as they are. The TajvidTrainingList class in the same file is unaffected.

Some comments become false and need fixing. The class summary's claim that Roku and ChapterName are set by no constructor is no longer true. The nine-argument constructor is no longer the only one that sets loc and verseNumber. Its comment should keep saying that VerseInf stays null, and it can now also say that Roku and ChapterName stay unset there. The Roku and ChapterName properties currently carry no comment. A short summary on each, naming the full constructor as the only constructor path that fills them, makes that visible at the property itself.

Edge cases are simple. The constructor assigns its arguments and does no validation, like the others. A null WordList stays null, an empty chapter name stays empty, and zero ints stay zero. Callers that later do Words.Add must still pass a real list, just as they do with the existing WordList constructors.

A test should construct a Verse through the new constructor with twelve distinct values, such as different ints and clearly different strings for chapter name, text, inf and translation. It should then assert that each property returns its own argument, which pins down both completeness and that no two strings were crossed in the assignments. A second check, building the same data through the nine-argument constructor, should still show VerseInf null, Roku 0 and ChapterName null, confirming the old overload is unchanged.

@@ -3,8 +3,9 @@
 namespace Quran.Data
 {
     /// <summary>
-    /// Each constructor fills a different subset of fields, and the rest keep 0 or null. Roku and
-    /// ChapterName are set by no constructor, only through their properties.
+    /// Each constructor but the last fills a different subset of fields, and the rest keep 0 or
+    /// null. Roku and ChapterName are set only by the full constructor, which fills every field,
+    /// or through their properties.
     /// </summary>
     public class Verse
     {
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// The only constructor that sets loc and verseNumber. VerseInf stays null.
+        /// Sets loc and verseNumber together with words and translation. VerseInf and ChapterName
+        /// stay null and Roku stays 0; use the full constructor to fill those as well.
         /// </summary>
         public Verse(int verseId, int chapterId, int page, int joze, string verseText, WordList words, int loc, int verseNumber, string verseTranslation)
         {
@@ -96,6 +98,27 @@
             this.verseTranslation = verseTranslation;
         }
         
+        /// <summary>
+        /// The full constructor: fills every field, including roku and chapterName, which no other
+        /// constructor sets. No two string parameters are adjacent, so swapping neighbouring
+        /// arguments does not compile. Strings further apart can still be swapped by mistake.
+        /// </summary>
+        public Verse(int verseId, int chapterId, string chapterName, int page, int joze, int roku, string verseText, WordList words, string verseInf, int loc, int verseNumber, string verseTranslation)
+        {
+            this.verseId = verseId;
+            this.chapterId = chapterId;
+            this.chapterName = chapterName;
+            this.page = page;
+            this.joze = joze;
+            this.roku = roku;
+            this.verseText = verseText;
+            this.words = words;
+            this.verseInf = verseInf;
+            this.loc = loc;
+            this.verseNumber = verseNumber;
+            this.verseTranslation = verseTranslation;
+        }
+
         public int VerseId
         {
             get { return verseId;}
@@ -114,6 +137,9 @@
             set { joze=value;}
         }
 
+        /// <summary>
+        /// Set only by the full constructor or through this property; 0 otherwise.
+        /// </summary>
         public int Roku
         {
             get { return roku;}
@@ -156,6 +182,9 @@
             set { verseTranslation = value; }
         }
 
+        /// <summary>
+        /// Set only by the full constructor or through this property; null otherwise.
+        /// </summary>
         public string ChapterName
         {
             get { return chapterName; }
